Looking up a message box type by name only works when the letter case is exactly right, and the names follow no single style: okcancel is all lowercase while continueCancel is camel case. A name with the right letters in the wrong case, such as okCancel or yescancel, silently comes back as UNDEFINED, and the requested type is lost. Callers should be able to ask for a lookup that disregards letter case, with the same result under any system culture. The existing exact lookup must keep returning what it returns today, and the names written out must not change.

GetTypeFromName turns a text name into a TYPE by running through nineteen if statements, one for each name from ok to help. Each one calls sName.CompareTo with a literal and returns the matching member on zero. If none of them matches, the method returns TYPE.UNDEFINED. CompareTo with a single string argument is case-sensitive, so a name in the wrong case fails all nineteen tests and ends up in the same place as a name that does not exist at all.

That strictness would matter less if the spelling were predictable, but it is not. The file comment itself warns that the names mix styles, and the comments beside okcancel and appointmentPopUp exist only to tell the reader which spelling trips the lookup. Somebody who has just written continueCancel will naturally write okCancel next, and gets UNDEFINED without any sign of why.

The effect goes further than the lookup. Two request classes in the program fill their type field by passing the content of a type element to GetTypeFromName, and write the field back through GetNameFromType. UNDEFINED produces an empty string there, so a miscased name that is read and written again probably loses its type entirely.

I do not want to make the existing lookup lenient. The one-argument GetTypeFromName decides what incoming request text means today, and changing that for everyone would alter results that nobody asked to have altered. So the choice belongs to the caller: a second overload takes a bool bIgnoreCase, and the one-argument method passes false to it. Callers that are satisfied with exact matching need no change and see no difference.

Respelling the names in one consistent style would be the other obvious cure, and I reject it. The names are written into the request XML, so whatever reads that XML may rest on the present spelling. GetNameFromType therefore keeps returning exactly the same strings, and the leniency exists only in the direction from text to member.

Next comes the question of how the new option reaches all the names. Adding the flag to each of the nineteen if statements would work, but it repeats the same decision nineteen times and keeps a second list of names that has to agree with GetNameFromType. A separate lenient chain would be worse, because it would make a third list. Instead I loop over Enum.GetValues(typeof(TYPE)), ask GetNameFromType for each member's name and compare sName with that. The decision about case then stands in a single expression.

This loop relies on the names in GetNameFromType being the same as the literals in the old chain. The file comment promises that every named member converts to text and back unchanged, which can only hold if the two lists agree. It is still worth checking each of the nineteen names against its counterpart, since the loop takes its spelling from GetNameFromType alone from now on.

For exact matching I keep sName.CompareTo(sTypeName) == 0 and do not switch to an ordinal equality test. CompareTo follows the current culture, and in rare cases, such as a string containing an ignorable character, it can treat two strings as equal that an ordinal test would tell apart. Keeping the same call means that the one-argument lookup accepts precisely what it accepts now, oddities included.

For the lenient mode the culture is a real trap. Under Turkish rules a capital I pairs with a dotless i, so a culture-aware comparison that ignores case would not match EXIT with exit, and several other names contain an i as well. StringComparison.OrdinalIgnoreCase treats these names alike on every machine, which is what fixed identifiers need. The two modes therefore differ in more than case, and a short comment at the comparison says why.

Take yescancel as an example. Under the present lines it fails all nineteen comparisons, including the one with yesCancel, and the result is UNDEFINED. Under the new lines GetTypeFromName("yescancel") still gives UNDEFINED, because false is passed on and CompareTo sees a difference in the capital C. GetTypeFromName("yescancel", true) gives YESCANCEL. The correctly spelled yesCancel gives YESCANCEL in both modes, as it does today.

The empty string takes a slightly different route to the same answer. At present it matches none of the nineteen literals and falls through to the final return. In the loop UNDEFINED comes first, because Enum.GetValues orders members by value and UNDEFINED is 0, and its name is empty, so the empty string matches there and UNDEFINED is returned from inside the loop. The comment above the final return describes the old route, so it has to be reworded.

The same ordering covers a mistake that becomes possible with the loop. If somebody adds a member and forgets its case in GetNameFromType, its name is empty too, but UNDEFINED is met first, so the empty string still cannot turn into the new member. A null sName continues to throw a NullReferenceException in both modes, since both comparisons are instance calls on sName. I leave that alone, because it is a separate question from letter case.

Ignoring case is only safe while no two names differ solely in case; otherwise the member with the lower value would win silently. None of the nineteen names collide in that way: appointmentPopUp and appointmentPopUpCall differ in length, and both modes compare whole strings. I state the rule in the comment on the enum, together with the need to give a new member a name in GetNameFromType, because that is where the next person to extend TYPE will look. The file comment and the two spelling warnings also need correcting, since they describe case-sensitive matching as the only possibility.

Tests should first run every TYPE member through GetNameFromType and the one-argument GetTypeFromName and expect the same member back, which guards the move from literals to the loop. The same round trip with the name upper-cased by invariant rules and bIgnoreCase set to true should give the same members, ideally once more with the current culture set to Turkish. Beyond that, yescancel without the flag must stay UNDEFINED, and the empty string and an unknown name must give UNDEFINED in both modes. The loop does fetch the enum values on every call, but for a list this short, consulted probably once per request, I see no reason to hold on to them.

@@ -1,9 +1,10 @@
 /*
  * Maps each MessageBoxType.TYPE value to its text name and back. The names mix styles: ok,
  * okcancel, yesno, inactivelogin and emergcallinprog are all lowercase, while continueCancel,
- * appointmentPopUp and others are camel case. Because matching is case-sensitive, each must be
- * written exactly as listed. UNDEFINED and unlisted numeric values produce an empty string, and an
- * unrecognized name returns UNDEFINED, so every named member converts to text and back unchanged.
+ * appointmentPopUp and others are camel case. Matching is case-sensitive by default, so each must
+ * be written exactly as listed unless the caller asks GetTypeFromName to ignore case. UNDEFINED and
+ * unlisted numeric values produce an empty string, and an unrecognized name returns UNDEFINED, so
+ * every named member converts to text and back unchanged.
  */
 using System;
 
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Values follow declaration order from UNDEFINED = 0, so OK is 1, CANCEL is 14 and HELP is
-        /// 19; adding a member anywhere but the end renumbers those after it.
+        /// 19; adding a member anywhere but the end renumbers those after it. A new member also needs
+        /// a name in GetNameFromType, where GetTypeFromName looks it up; no two names may differ only
+        /// in letter case.
         /// </summary>
         public enum TYPE
         {
@@ -48,7 +51,7 @@
                     return "ok";
                 case TYPE.OKCANCEL:
                     // Lowercase, unlike the camel-case continueCancel and talkCancel; okCancel
-                    // would not match on the way back.
+                    // matches on the way back only when case is ignored.
                     return "okcancel";
                 case TYPE.YESNO:
                     return "yesno";
@@ -67,7 +70,8 @@
                 case TYPE.DEFAULTCANCEL:
                     return "defaultCancel";
                 case TYPE.APPOINTMENTPOPUP:
-                    // Note the capital U in PopUp; appointmentPopup would come back as UNDEFINED.
+                    // Note the capital U in PopUp; appointmentPopup comes back as UNDEFINED unless
+                    // case is ignored.
                     return "appointmentPopUp";
                 case TYPE.APPOINTMENTPOPUPCALL:
                     return "appointmentPopUpCall";
@@ -99,84 +103,30 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("ok") == 0)
+            return GetTypeFromName(sName, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with bIgnoreCase true the letter case of sName does not matter, so
+        /// yescancel and YESCANCEL both give YESCANCEL. A null sName throws in either mode.
+        /// </summary>
+        public static TYPE GetTypeFromName(String sName, bool bIgnoreCase)
+        {
+            foreach (TYPE eType in Enum.GetValues(typeof(TYPE)))
             {
-                return TYPE.OK;
+                String sTypeName = GetNameFromType(eType);
+                // Ignoring case is ordinal, so that EXIT matches exit even under a culture that
+                // pairs the capital I with a dotless i.
+                bool bMatch = bIgnoreCase
+                    ? sName.Equals(sTypeName, StringComparison.OrdinalIgnoreCase)
+                    : sName.CompareTo(sTypeName) == 0;
+                if (bMatch)
+                {
+                    return eType;
+                }
             }
-            if (sName.CompareTo("okcancel") == 0)
-            {
-                return TYPE.OKCANCEL;
-            }
-            if (sName.CompareTo("yesno") == 0)
-            {
-                return TYPE.YESNO;
-            }
-            if (sName.CompareTo("none") == 0)
-            {
-                return TYPE.NONE;
-            }
-            if (sName.CompareTo("logoff") == 0)
-            {
-                return TYPE.LOGOFF;
-            }
-            if (sName.CompareTo("continueCancel") == 0)
-            {
-                return TYPE.CONTINUECANCEL;
-            }
-            if (sName.CompareTo("inactivelogin") == 0)
-            {
-                return TYPE.INACTIVELOGIN;
-            }
-            if (sName.CompareTo("emergcallinprog") == 0)
-            {
-                return TYPE.EMERGCALLINPROG;
-            }
-            if (sName.CompareTo("continueLogoff") == 0)
-            {
-                return TYPE.CONTINUELOGOFF;
-            }
-            if (sName.CompareTo("defaultCancel") == 0)
-            {
-                return TYPE.DEFAULTCANCEL;
-            }
-            if (sName.CompareTo("appointmentPopUp") == 0)
-            {
-                return TYPE.APPOINTMENTPOPUP;
-            }
-            if (sName.CompareTo("appointmentPopUpCall") == 0)
-            {
-                return TYPE.APPOINTMENTPOPUPCALL;
-            }
-            if (sName.CompareTo("okConfig") == 0)
-            {
-                return TYPE.OKCONFIG;
-            }
-            if (sName.CompareTo("cancel") == 0)
-            {
-                return TYPE.CANCEL;
-            }
-            if (sName.CompareTo("talkCancel") == 0)
-            {
-                return TYPE.TALKCANCEL;
-            }
-            if (sName.CompareTo("yesCancel") == 0)
-            {
-                return TYPE.YESCANCEL;
-            }
-            if (sName.CompareTo("exit") == 0)
-            {
-                return TYPE.EXIT;
-            }
-            if (sName.CompareTo("back") == 0)
-            {
-                return TYPE.BACK;
-            }
-            if (sName.CompareTo("help") == 0)
-            {
-                return TYPE.HELP;
-            }
-            // Also the result for the empty string that GetNameFromType produces for UNDEFINED,
-            // which closes the round trip.
+            // No member has this name. The empty string is already matched in the loop, where
+            // UNDEFINED comes first and has an empty name, which closes the round trip.
             return TYPE.UNDEFINED;
         }
     }
